When the dental chart's diagnosis or procedure pick list comes up empty, the user always reads "No record was found.", whatever the reason. That text does not tell a practice with nothing set up for the dental chart apart from a category choice that happens to hold no rows. Replace it with a message that says whether diagnoses or procedures are missing and which of the two cases applies. When only the category choice is to blame, also say how many rows exist across all categories. A list with rows must still show no message, and the rows themselves must not change.

Both builders of the pick list end the same way: if lstTemp has rows, TotalCount becomes blank, otherwise it becomes "No record was found." The text is a constant, so it carries nothing about what was asked for. The user may be looking at diagnoses or procedures, with or without a category choice, and the screen answers identically each time.

The two situations call for different reactions. If nothing is set up for the dental chart, someone has to create entries. If the chosen categories are simply empty, the user only has to widen the choice. The code already knows enough to tell them apart: pListType gives the kind of row, and in the category builder the categoryIds list, once "0" is taken out, is empty exactly when no category limit applies.

Take pListType "Diagnosis" with a CategoryID of "3,5", where neither category has a dental diagnosis but twelve exist elsewhere. Today TotalCount becomes "No record was found." With the new code it becomes "No diagnosis matches the selected categories. Available in all categories: 12." The number tells the user that widening the choice is worth doing.

Now take the procedure list with a CategoryID of "0" and no dental procedures at all. Removing "0" leaves categoryIds empty, so no filter is in force, and the text becomes "No procedure has been set up for the dental chart." The full rebuild gives the same sentence for the same data, since it never filters by category and passes false for that. For "0,3" one entry remains after the removal, so the choice counts as filtered, which agrees with the existing comment on "0,3,5".

There is a case between the two: a category is chosen, but no row of that kind exists in any category. Blaming the choice would send the user through the other categories for nothing. So when a filter is in force I count all dental chart rows of the current type and use the category wording only if that count is above zero. Otherwise the message falls through to the setup wording.

I put the decision in one private method, GetEmptyListMessage, which takes the row count and whether a category filter applied. Writing the new sentences inside each builder would be the smaller step, but the two copies of the old if/else show how that goes: four messages spread over two methods would soon drift apart. The method reads pListType itself and treats every value other than "Diagnosis" as procedures, the same split the builders make. An unexpected list type therefore gets a message that fits the rows it was given.

The count has to use the same conditions as the builders, or the number would be wrong. The header comment states them: TypeId 0 for "Diagnosis", TypeId 1 for anything else, always limited to the dental chart type. The method repeats those conditions over currentUser.DiagnosisProcedure and leaves out the category test. It does so only when the list is empty and a filter applied, so a list with rows costs nothing extra. The figure is worded as "Available in all categories: 12." so that it reads properly for one row as well as for many.

I set isCategoryFiltered directly after the removal of "0", because that is where the meaning of categoryIds is settled. Testing the raw CategoryID string against "0" would be a second interpretation of the same input and could disagree with the list. An empty CategoryID string splits into one blank entry, so it counts as filtered, and "matches the selected categories" is still a fair description. In the category builder the comment about clearing the search boxes currently sits above the TotalCount test, so I let it stand right above the two lines it explains.

The rest of each builder stays as it is. DiagnosisList still receives lstTemp, the search boxes are still cleared on a category rebuild, and both methods keep their signatures. The diagnosis and procedure popup calls both builders, and the code that creates a new entry calls the category one with "0", so these calls go on working and pick up the new wording. What still has to be checked is whether anything compares TotalCount with the old sentence. It is probably only bound for display, but such a comparison would stop matching. I also take it that SetIsCheckedFlag only sets flags; if it dropped rows, the setup sentence could overstate the case.

Tests should pin down TotalCount for both list types: blank when there are rows, the setup sentence for an empty list without a filter, and the category sentence with the right number when rows exist only elsewhere. The case with a filter and no rows in any category deserves its own check, as does "0,3" against "0", since those decide which sentence appears. One more useful case puts rows of the other type, or of another chart type, into the collection and confirms that they are left out of the number.

@@ -3,7 +3,8 @@
  * DiagnosisProcedure collection, and clears the highlight on the tooth controls. pListType picks
  * the rows: "Diagnosis" keeps TypeId 0 and any other value keeps TypeId 1, always limited to the
  * dental chart type. Each builder sorts the rows and passes them through SetIsCheckedFlag. It then
- * sets TotalCount to an empty-result message or blank, assigns DiagnosisList and raises its change
+ * sets TotalCount to blank, or for an empty list to a message that names the kind of row and tells
+ * a missing setup from a category choice without rows, assigns DiagnosisList and raises its change
  * notification so the grid rebinds. The full rebuild also collects the checked IDs into
  * SelectedCommonItems, while the category rebuild clears both search boxes on the view.
  */
@@ -60,12 +61,8 @@
                 SetIsCheckedFlag(DiagnosisProcedureType.Procedure, ref lstTemp, true);
             }
 
-            // A blank TotalCount hides the message, and the text is shown only when nothing
-            // matched.
-            if (lstTemp.Count > 0)
-                TotalCount = "";
-            else
-                TotalCount = "No record was found.";
+            // This path never filters by category, so an empty list means nothing is set up.
+            TotalCount = GetEmptyListMessage(lstTemp.Count, false);
 
             DiagnosisList = lstTemp;
             OnPropertyChanged("DiagnosisList");
@@ -90,6 +87,9 @@
             // List.Remove drops only the first "0". For "0" alone the list becomes empty, so every
             // category passes the filter. For "0,3,5" the rows are limited to categories 3 and 5.
             categoryIds.Remove("0");
+            // Any ID still left limits the rows, which the empty-list message has to take into
+            // account.
+            bool isCategoryFiltered = categoryIds.Count > 0;
             if (pListType == "Diagnosis")
             {
                 // Categories are matched by the string form of CategoryID, so the IDs in the input
@@ -113,16 +113,44 @@
                 SetIsCheckedFlag(DiagnosisProcedureType.Procedure, ref lstTemp, false);
             }
 
+            TotalCount = GetEmptyListMessage(lstTemp.Count, isCategoryFiltered);
+
             // The search boxes are cleared so that the new category result is not shown next to
             // stale filter text. The casts assume the view is an _AddDentalChart.
-            if (lstTemp.Count > 0)
-                TotalCount = "";
-            else
-                TotalCount = "No record was found.";
             ((_AddDentalChart)View).txtSearchAbbreviation.Text = "";
             ((_AddDentalChart)View).txtSearchMedicalDescription.Text = "";
             DiagnosisList = lstTemp;
             OnPropertyChanged("DiagnosisList");
+        }
+
+        /// <summary>
+        /// Returns the text for TotalCount: blank when the list has rows, otherwise a message that
+        /// names the kind of row and says why the list is empty.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the list about to be shown.</param>
+        /// <param name="isCategoryFiltered">True when the rows were limited to chosen categories.</param>
+        private string GetEmptyListMessage(int rowCount, bool isCategoryFiltered)
+        {
+            // A blank TotalCount hides the message.
+            if (rowCount > 0)
+                return "";
+
+            bool isDiagnosis = pListType == "Diagnosis";
+            string rowKind = isDiagnosis ? "diagnosis" : "procedure";
+
+            if (isCategoryFiltered)
+            {
+                // The same conditions as in the list builders, only without the category test.
+                int typeId = isDiagnosis ? 0 : 1;
+                int availableCount = currentUser.DiagnosisProcedure.Count(p => p.ChartTypeID == (int)ChartType.DentalChart
+                                                                               && p.TypeId == typeId);
+
+                // The category choice is only to blame when other categories do hold rows.
+                if (availableCount > 0)
+                    return "No " + rowKind + " matches the selected categories. Available in all categories: " + availableCount + ".";
+            }
+
+            return "No " + rowKind + " has been set up for the dental chart.";
         }
 
         /// <summary>
